When a grid child spans several columns or rows, the cell emitted for it still reports the width limits of the single column it starts in, and no cell reports a height at all. A child spanning two columns, for example, gets the width of only the first one, and every cell's Height, MinHeight and MaxHeight stay at zero. The renderer therefore cannot size spanned children correctly. Each cell should report the full extent of the slot it occupies: summed over all covered columns and rows for a child, and its own column and row for an empty cell.

Today Initialize walks the sorted grid children and emits one GridViewCellInfo per item that is not the "taken" marker. Every cell gets Width, MaxWidth and MinWidth from layoutCol, the column element found for the current columnIndex. That happens before the code even checks whether the item is a child. Inside the child branch the code records RowSpan and ColSpan and works out left, top, right and bottom edges, but it uses those edges only for margins and Position. The size values stay those of a single column.

The doc comment on GridViewCellInfo states the second half of the gap: Initialize does not set the height members. Height, MinHeight and MaxHeight exist on the class but are never assigned, so a consumer reading them always gets 0. The row element is already at hand as layoutRow, and the row sizes have been through CompareRowChildSize and DoSizeCalc, so the data is there. It just never reaches the cell.

Here is an example. Say the columns are sized to 100, 80 and 120 and the rows to 40, 30 and 50. Take a child at column 1, row 0, with ColumnSpan 2 and RowSpan 2. Today its cell gets Width 80 and Height 0. The slot it really covers is 80 + 120 = 200 wide and 40 + 30 = 70 high. An empty cell at row 2, column 0 today gets Width 100 and Height 0, but its row is 50 high.

I want one small helper that takes a list of sized LayoutElements, a start position and a span, and returns the summed final, minimum and maximum sizes of the elements covered. I return a Tuple of three doubles. The file already works with Tuple for childSize, and a new class with the file's long property style would add bulk for three values used in two places.

The helper matches elements by their Index and does not use list position. Measure assigns Index from the counters inside Select, so Index is the column or row position in the grid. After that, though, cols and rows are reassigned from LayoutCalculation.DoSizeCalc. That probably keeps the order, but I would rather not depend on it. Filtering on Index >= start and Index < start + span, then ordering by Index, works either way.

Spans that run past the grid edge need care. The margin code computes right as left + ColumnSpan - 1 without any bound, so a child at column 2 with ColumnSpan 3 in a three-column grid gives right = 4. With Index filtering, elements past the edge simply do not match, so that child gets the width of column 2 alone, 120. If nothing matches at all, for instance because the start itself is outside the grid, the helper falls back to the element the walk already resolved: layoutCol for widths and layoutRow for heights. For widths, that is exactly what the cell carries today. The fallback can be null only where the existing code would already have dereferenced it, so I still guard it and return zeros.

A span below 1 is counted as 1, so a zero or negative ColumnSpan or RowSpan does not produce an empty range and a zero width. The RowSpan and ColSpan values on the cell are still copied from the child unchanged. I only use the clamped value for sizing.

NaN is worth a thought. MinSize and MaxSize can be NaN; CompareRowChildSize explicitly tests double.IsNaN on them. Plain summing lets a NaN in any covered element make the sum NaN. For a span of one that matches today, where a NaN MaxSize is copied straight into MaxWidth. I keep that simple rule and do not invent a meaning such as treating NaN as unbounded, because the consumers of these values are elsewhere and probably already cope with NaN meaning unspecified. A PositiveInfinity maximum also sums to infinity, which is the right answer for an unbounded span.

The column defaults before the child check stay as they are, so empty cells keep today's widths. The child branch then overrides all three width members with the span extent starting at left and running ColumnSpan columns. It sets the three height members from the extent starting at top and running RowSpan rows. The else branch, for empty 1x1 cells, sets Height, MinHeight and MaxHeight from layoutRow. That lookup is clamped into the row range, so extra rows in the sorted result reuse the last row's height, just as the GridViewRowInfo for that row already does.

For a child with span 1 in both directions, the new width equals today's only if child.Column equals the columnIndex the walk has reached. SortGridChildren places children by their column, so that is probably always true, and the helper still reads the child's own column, which is the more direct source. The summed widths are the raw slot sizes. Margins stay a separate set of values on the cell, and consumers presumably subtract them as they already do for single cells. I do not fold the inner gaps between spanned columns into the width, because column FinalSize already covers the whole slot each column owns.

Nothing else in the pipeline moves. Measure, CompareRowChildSize, the row infos, gridColumnWidth, margins, Position and LayoutType all stay as they are. The order and number of emitted cells do not change either. The only differences a caller can see are larger Width, MinWidth and MaxWidth on spanning children, and non-zero height members on every cell.

Several comments have to follow. The file header lists what the cells carry, so I add span-wide sizes there. The Initialize summary should say that a child cell is sized across everything it spans and that an empty cell is sized by its own column and row. The GridViewCellInfo summary claims that the height members are never set, which becomes false, so I rewrite it to describe both cases.

A test should cover the example above. Columns 100, 80, 120 and rows 40, 30, 50 with a 2x2 child at column 1, row 0 should give Width 200 and Height 70, with MinWidth and MaxWidth being the sums of those columns' limits. An empty cell at row 2 should have Height 50. A child whose span runs past the last column should get only the columns that exist, and a ColumnSpan of 0 should size like a span of 1.

One more test would pin down index-based matching by handing Initialize row and column lists in reversed order. The result must be the same. That is the case position-based summing would get wrong.

@@ -4,8 +4,8 @@
  * builds LayoutElement lists for columns and rows, raises row heights to fit child minimum heights
  * through CompareRowChildSize, and sizes both against the container with
  * LayoutCalculation.DoSizeCalc or fallbacks. Initialize then walks the sorted grid children to
- * emit cells with spans, margins and edge positions. The public lists are the output, and nothing
- * recomputes them if ContainerWidth or ContainerHeight changes later.
+ * emit cells with spans, span-wide sizes, margins and edge positions. The public lists are the
+ * output, and nothing recomputes them if ContainerWidth or ContainerHeight changes later.
  */
 using Decisions.Silverlight.UI.Forms;
 using Welnotec.Designers.Forms.Containers;
@@ -128,7 +128,8 @@
         /// Expects rows and cols already sized, with FinalSize set, by Measure. In the sorted
         /// result, the string "taken" only advances the column index and emits no cell. A
         /// SilverGridChildInfo yields a cell holding that child with its spans, margins and
-        /// position. Any other item yields an empty 1x1 cell.
+        /// position, sized across every column and row it spans. Any other item yields an empty 1x1
+        /// cell sized by its own column and row.
         /// </summary>
         private void Initialize(List<LayoutElement> rows, List<LayoutElement> cols)
         {
@@ -192,6 +193,8 @@
                     var cellInfo = new GridViewCellInfo();
                     cellInfo.RowIndex = rowIndex;
                     cellInfo.ColIndex = columnIndex;
+                    // The column's own values serve empty cells; a child overrides them below with
+                    // the extent of every column it spans.
                     cellInfo.Width = layoutCol.FinalSize;
                     cellInfo.MaxWidth = layoutCol.MaxSize;
                     cellInfo.MinWidth = layoutCol.MinSize;
@@ -206,6 +209,20 @@
                         int top = child.Row;
                         int right = left + child.ColumnSpan - 1;
                         int bottom = top + child.RowSpan - 1;
+
+                        // A spanning child occupies several columns and rows, so its slot is the
+                        // sum of the sized elements it covers rather than only the column it starts
+                        // in. Example: columns of 100, 80 and 120 with a child at column 1 and
+                        // ColumnSpan 2 give Width = 80 + 120 = 200.
+                        var colExtent = GetSpanExtent(cols, left, child.ColumnSpan, layoutCol);
+                        cellInfo.Width = colExtent.Item1;
+                        cellInfo.MinWidth = colExtent.Item2;
+                        cellInfo.MaxWidth = colExtent.Item3;
+
+                        var rowExtent = GetSpanExtent(rows, top, child.RowSpan, layoutRow);
+                        cellInfo.Height = rowExtent.Item1;
+                        cellInfo.MinHeight = rowExtent.Item2;
+                        cellInfo.MaxHeight = rowExtent.Item3;
 
                         // Edges on the grid border get OuterMargin, and inner edges get half of
                         // InnerMargin, so two neighbours together leave one full InnerMargin.
@@ -227,6 +244,11 @@
                         cellInfo.HasChild = false;
                         cellInfo.RowSpan = 1;
                         cellInfo.ColSpan = 1;
+                        // An empty cell covers exactly its own row, the same clamped row whose
+                        // values the row info carries.
+                        cellInfo.Height = layoutRow.FinalSize;
+                        cellInfo.MinHeight = layoutRow.MinSize;
+                        cellInfo.MaxHeight = layoutRow.MaxSize;
                     }
                     // This is set for empty cells too, so every cell carries its column's layout
                     // type.
@@ -241,6 +263,39 @@
         }
 
         /// <summary>
+        /// Sums the sized extent of the layout elements that a child covers, starting at start
+        /// and running span elements. Elements are matched by Index, so the result does not depend
+        /// on the order the layout calculation returns them in. Positions past the end of the grid
+        /// are ignored, and a span below 1 counts as 1. If no element matches, the fallback's own
+        /// values are returned. A NaN in any covered element makes that sum NaN, just as a single
+        /// NaN is passed through unchanged. Returns final, minimum and maximum size, in that order.
+        /// </summary>
+        private static Tuple<double, double, double> GetSpanExtent(List<LayoutElement> elements, int start, int span, LayoutElement fallback)
+        {
+            int count = Math.Max(1, span);
+            var covered = elements.Where(e => e.Index >= start && e.Index < start + count).OrderBy(e => e.Index).ToList();
+
+            if (covered.Count == 0)
+            {
+                if (fallback == null)
+                    return new Tuple<double, double, double>(0.0, 0.0, 0.0);
+                return new Tuple<double, double, double>(fallback.FinalSize, fallback.MinSize, fallback.MaxSize);
+            }
+
+            double finalSize = 0.0;
+            double minSize = 0.0;
+            double maxSize = 0.0;
+            foreach (var element in covered)
+            {
+                finalSize += element.FinalSize;
+                minSize += element.MinSize;
+                maxSize += element.MaxSize;
+            }
+
+            return new Tuple<double, double, double>(finalSize, minSize, maxSize);
+        }
+
+        /// <summary>
         /// Column and row elements get indices 0, 1, 2 and so on from counters bumped inside
         /// Select. ToList runs the projection at once, so each index matches the element's
         /// position. Row desired sizes are raised before sizing so the layout calculation sees
@@ -362,10 +417,11 @@
     }
 
     /// <summary>
-    /// One grid slot emitted by Initialize. Width, MinWidth and MaxWidth come from its column, and
-    /// the indices come from its position in the walk; Initialize does not set the height members.
-    /// Child, margin and Position are filled only when HasChild is true; otherwise they stay null
-    /// or default and both spans are 1.
+    /// One grid slot emitted by Initialize. The indices come from its position in the walk. An
+    /// empty cell takes Width, MinWidth and MaxWidth from its column and the height members from
+    /// its row; a cell with a child sums them over every column and row the child spans. Child,
+    /// margin and Position are filled only when HasChild is true; otherwise they stay null or
+    /// default and both spans are 1.
     /// </summary>
     public class GridViewCellInfo
     {
